The start of the API command is hard to follow. The rules for choosing and checking the port are nested in the middle of Execute, where the default, the parsing, the range check and the error report are interleaved. Further down, Execute handles a missing listener, a case that can never occur, which suggests a failure path that does not exist. Make the port decision readable on its own and drop the impossible case. Users must notice nothing: the same ports are accepted, the same error text and exit code appear for bad ones, and the default stays.

Execute currently settles the port in two steps that lean on each other. It sets port to DEFAULT_PORT, reads portString from -p or --port, and only if that string is present parses it into the same variable, overwriting the default. The validity test sits inside the null test, and the error report sits inside that. To answer the simple question of which port the command will use, I have to follow one variable through two nested conditions and a call that writes to it as a side effect.

The second awkward spot is the check on the result of StartListener. That method calls listener.Start() and then returns the same listener, so a null reference would already have thrown before the return statement was reached. The branch returning 1 for a null listener is therefore dead. It is worse than merely redundant, because it tells a reader that StartListener signals failure by returning null, and someone changing the method later could believe in that contract. A failure to start can only leave StartListener as an exception.

For the port I want one small static method, TryGetPort, that takes the option's text and answers whether it gives a usable port. A missing option yields DEFAULT_PORT and success; anything else succeeds only if it parses and falls in range. Execute then has a single condition, followed by the error report it already has. The Try shape with an out parameter mirrors int.TryParse, which the code uses already, so it needs no explanation.

I considered handing the whole CommandLineArguments object to the new method, along with the notifier, so that it could report the error too. That would only move the tangle. The message needs portString, so Execute has to hold that string anyway, and keeping the reporting there leaves every return 1 in one method. It also keeps the reading of -p before --port exactly where it is. Returning a nullable int or a sentinel such as 0 would also work, but it would make Execute interpret a special value, which is the kind of indirection I am trying to remove.

The range test needs care, because I am turning a rejecting condition into an accepting one. Today a port is refused when parsing fails, or port is below 1, or port is above IPEndPoint.MaxPort. The negation is that parsing succeeds, and port is at least 1, and port is at most IPEndPoint.MaxPort. Both ends stay inclusive, so 1 and 65535 remain valid. The short-circuit order is the same too, and the out parameter is assigned on every path, since int.TryParse always writes to it.

Two inputs show the equivalence. With -p 70000, the present code parses 70000, finds it above 65535, notifies ERRPortWithInvalidNumber with the text 70000 and returns 1. Afterwards TryGetPort parses the same number, its last comparison is false, and Execute sends the same notification and returns 1. With neither option, portString is null; today the block is skipped and port keeps DEFAULT_PORT, and afterwards TryGetPort assigns DEFAULT_PORT and returns true. An empty string is not null, so it goes to int.TryParse in both versions and is refused.

Little else has to move. The comment on accepted numbers belongs with the range test, so it goes along with it, and the overview at the top of the file should mention where the port is settled. The command is registered through new CmApiCmd() and used as an ICommand, and neither the constructor nor the signature of Execute is touched, so that registration compiles and behaves as before.

Tests should pin the edges through Execute: 0, 65536 and abc each produce the invalid-port error and return 1. The accepted side, meaning 1, 65535 and no option at all, is harder to reach that way, because Execute goes on to start a listener and then calls WaitForExit. Those cases probably need a run with prepared console input. One more case worth having is a bad -p next to a good --port, which must still fail, since -p wins even when its value is unusable.

@@ -1,9 +1,9 @@
 /*
  * Runs a REST listener on top of the base commands API until a line is entered on the console.
  * Execute reads the optional client configuration path, the port and the remote-connections
- * switch, and refuses positional arguments. StartListener then initializes BaseCommandsAPI and
- * starts a RESTListener, WaitForExit blocks on the console, and the listener is stopped before
- * returning 0.
+ * switch, has TryGetPort settle the port number, and refuses positional arguments. StartListener
+ * then initializes BaseCommandsAPI and starts a RESTListener, WaitForExit blocks on the console,
+ * and the listener is stopped before returning 0.
  */
 using System;
 
@@ -38,22 +38,17 @@
 
             string clientConfFilePath = cla["--clientconf"];
 
-            int port = DEFAULT_PORT;
             // -p takes precedence over --port.
             string portString = cla["-p"] ?? cla["--port"];
 
-            if (portString != null)
+            int port;
+            if (!TryGetPort(portString, out port))
             {
-                // Only whole numbers from 1 to IPEndPoint.MaxPort, 65535, are accepted; "0",
-                // "70000" and "abc" all fail with the invalid-port message.
-                if (!int.TryParse(portString, out port) || port < 1 || port > System.Net.IPEndPoint.MaxPort)
-                {
-                    notifier.NotifyError(
-                        BaseCommandsLocalization.GetString(
-                            BaseCommandsLocalization.Name.ERRPortWithInvalidNumber,
-                            portString));
-                    return 1;
-                }
+                notifier.NotifyError(
+                    BaseCommandsLocalization.GetString(
+                        BaseCommandsLocalization.Name.ERRPortWithInvalidNumber,
+                        portString));
+                return 1;
             }
 
             // The mere presence of -r or --remote turns on remote connections; the option's value
@@ -68,9 +63,6 @@
 
             RESTListener listener = StartListener(
                 clientConfFilePath, port, areRemoteConnectionsAllowed);
-
-            if (listener == null)
-                return 1;
 
             WaitForExit();
 
@@ -98,6 +90,21 @@
             return listener;
         }
 
+        static bool TryGetPort(string portString, out int port)
+        {
+            if (portString == null)
+            {
+                port = DEFAULT_PORT;
+                return true;
+            }
+
+            // Only whole numbers from 1 to IPEndPoint.MaxPort, 65535, are accepted; "0",
+            // "70000" and "abc" are all refused.
+            return int.TryParse(portString, out port)
+                && port >= 1
+                && port <= System.Net.IPEndPoint.MaxPort;
+        }
+
         static void WaitForExit()
         {
             Console.WriteLine(BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.StatusCMApiRunning));
